On the inside-link form, the saved confirmation is written out in full for both adding and updating. Every validation error also repeats the same wording pattern and back link. Any change to the links or phrasing has to be made in several places and can easily drift. Each piece of wording should exist once, with every message, check and their order staying exactly as they are now.

The save code has two branches, one calling Add and one calling Update, and each ends with its own Function.AdminMsg call. The two success strings are long and identical except for one word: 成功添加站内连接 after an add, 成功修改站内连接 after an update. The list link, the blank-form link and the link carrying Id are the same in both. Exists has the same trouble on a larger scale: six if statements, each with a complete error string that ends in the same 返回上一页 link. The priority and replace-count checks are the same pair of tests with a different field name in the text.

For the success message, I keep the branches for what really differs, the database call, and move the message below them. The differing word has to be chosen before the branch. Add assigns the new record's number to Id, so a test of Id == 0 made afterwards would probably describe a fresh add as a modification. Building the message after the branch is still right for the link, because by then Id holds the new number on an add and the existing number on an update.

For validation, the texts follow a regular pattern: 请输入 plus the field name when a value is empty, and the field name plus 必须为数字 when it is not a number. So I can pass the trimmed value and the field name to a small required check, let the numeric check build on that one, and have a single method wrap the text in the list markup with the back link. Sharing only the back link would be a smaller step, but the paired priority and replace-count tests would still be duplicated. I pass strings rather than the controls, since the checks only need the trimmed text.

Order matters here. Function.AdminMsg probably ends the request, but that still has to be checked, so I do not rely on it. The source word is checked first, then the URL, the priority and the replace count, and for the two numeric fields the empty test still comes before Function.CheckNumber. Today an empty priority goes on to the number test if AdminMsg returns, and I keep that, so the sequence of calls is identical either way. The title remains unchecked.

Take a URL box holding only spaces: the present lines trim it to length 0 and send <li>请输入链接地址</li> followed by the back link, and the new lines assemble that same string from 链接地址. Updating record 7 gives 成功修改站内连接 with a link ending in SetInsideLink.aspx?Id=7 in both versions. A test should pin the exact text of all six errors and both confirmations. The add case deserves the most attention: it should say 添加 while its last link carries the number that Add returned, not 0.

@@ -68,12 +68,13 @@
         // Both timestamps are set to the current time on every save, including updates.
         modelInsideLink.UpdateTime = DateTime.Now;
         #endregion
+        // This is chosen before the save because Add replaces the 0 in Id.
+        string action = Id == 0 ? "添加" : "修改";
         if (Id == 0)
         {
             // Add returns the new record's Id, which is used in the "modify" link of the success
             // message.
             Id = bllInsideLink.Add(modelInsideLink);
-            Function.AdminMsg(Tips.Success, "<li>成功添加站内连接</li><li><a href='other/InsideLinkList.aspx'>返回站内连接列表</a> <a href='other/SetInsideLink.aspx'>继续添加</a> <a href='other/SetInsideLink.aspx?Id=" + Id + "'>修改信息</a></li>");
         }
         else
         {
@@ -81,8 +82,8 @@
             // that was loaded.
             modelInsideLink.Id = Id;
             bllInsideLink.Update(modelInsideLink);
-            Function.AdminMsg(Tips.Success, "<li>成功修改站内连接</li><li><a href='other/InsideLinkList.aspx'>返回站内连接列表</a> <a href='other/SetInsideLink.aspx'>继续添加</a> <a href='other/SetInsideLink.aspx?Id=" + Id + "'>修改信息</a></li>");
         }
+        Function.AdminMsg(Tips.Success, "<li>成功" + action + "站内连接</li><li><a href='other/InsideLinkList.aspx'>返回站内连接列表</a> <a href='other/SetInsideLink.aspx'>继续添加</a> <a href='other/SetInsideLink.aspx?Id=" + Id + "'>修改信息</a></li>");
     }
     private void GetShow()
     {
@@ -101,17 +102,27 @@
     /// </summary>
     private void Exists()
     {
-        if (txtSourceWord.Text.Trim().Length == 0)
-            Function.AdminMsg(Tips.Error, "<li>请输入替换目标</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        if (txtURL.Text.Trim().Length == 0)
-            Function.AdminMsg(Tips.Error, "<li>请输入链接地址</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        if (txtPriority.Text.Trim().Length == 0)
-            Function.AdminMsg(Tips.Error, "<li>请输入优先级别</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        if (!Function.CheckNumber(txtPriority.Text.Trim()))
-            Function.AdminMsg(Tips.Error, "<li>优先级别必须为数字</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        if (txtReplaceNum.Text.Trim().Length == 0)
-            Function.AdminMsg(Tips.Error, "<li>请输入替换次数</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
-        if (!Function.CheckNumber(txtReplaceNum.Text.Trim()))
-            Function.AdminMsg(Tips.Error, "<li>替换次数必须为数字</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+        CheckRequired(txtSourceWord.Text.Trim(), "替换目标");
+        CheckRequired(txtURL.Text.Trim(), "链接地址");
+        CheckRequiredNumber(txtPriority.Text.Trim(), "优先级别");
+        CheckRequiredNumber(txtReplaceNum.Text.Trim(), "替换次数");
+    }
+    private void CheckRequired(string value, string label)
+    {
+        if (value.Length == 0)
+            ShowError("请输入" + label);
+    }
+    /// <summary>
+    /// Checks that the value is non-empty first, then that it passes Function.CheckNumber.
+    /// </summary>
+    private void CheckRequiredNumber(string value, string label)
+    {
+        CheckRequired(value, label);
+        if (!Function.CheckNumber(value))
+            ShowError(label + "必须为数字");
+    }
+    private void ShowError(string text)
+    {
+        Function.AdminMsg(Tips.Error, "<li>" + text + "</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
     }
 }
